In the expression dialog, the variable and operator buttons, like double-clicks in the tree, always add to the end of the text, wherever the caret is. Correcting the middle of an existing expression therefore means typing variable names by hand or rebuilding everything after that point. Picked items should go in at the caret, or replace the selected text, and editing should continue right behind them. They must not run into or split a neighbouring name or number, nor pile up spaces before an operator, and Ctrl+Z should undo an insertion. A newly opened dialog should still add to the end.

The dialog has one text box and two ways to fill it without typing: picking a variable and clicking an operator. Both ways use `_expressionTextBox.Text +=`, which reads the whole text, adds to its end and assigns it back. The caret is never consulted, so a click made while correcting the middle of an expression puts the new piece where the user is not working.

This matters because the constructor accepts an `expression` argument and puts it straight into the text box. The callers in the condition property control pass existing expression text when they open the dialog, so revising a finished expression is a normal use and not a rare one. Today the buttons only help with such a revision if the new term belongs at the very end.

Take the text "a + b" with the caret at index 4, just before "b", and suppose the picked variable yields "X". The present line gives "a + bX", and a click on multiplication then gives "a + bX * ". With caret insertion, the same pick gives "a + X b" with the caret before "b", and the multiplication click gives "a + X * b", which is what the user is after.

Assigning `Text` has a second cost. It replaces the content of the control, which moves the caret away and empties the undo buffer. I therefore use the `TextBox.Paste(string)` overload, which replaces the selection, leaves the caret behind the new text and keeps the operation undoable. Splicing the string with `Insert` and assigning it to `Text` would also land in the right place, but I would have to restore the caret by hand and Ctrl+Z would still be lost. Setting `SelectedText` is close as well, but it clears the undo buffer.

Using the selection brings a trap when the dialog opens. A WinForms `TextBox` selects all of its text on first receiving focus if nobody has set a selection, and assigning `Text` resets that state. If I only changed the insertion, the first click after opening could replace the entire seeded expression. The constructor therefore has to call `Select` after it assigns `Text`, placing the caret at `TextLength`. That also preserves the present behaviour for a user who opens the dialog and starts clicking immediately, because insertion then happens at the end. `TextLength` is also safe if the argument is null, because the control turns a null `Text` into an empty string.

Selected text is replaced, as it is when typing over it. The user has to move to the tree or to a button before the replacement happens, though, and by default a text box hides its selection when it loses focus. Replacing something invisible would be unpleasant, so I set `HideSelection` to false. After each insertion I also give the focus back to the text box, so the caret is visible and the user can type on from there.

For operators, the present text is always a space, the symbol and a space. At the end of "a" this gives "a + ", and that stays. After "a " the present line gives "a  + " with two spaces, whereas the new rule leaves out the leading space when whitespace already precedes the insertion point, giving "a + ". On an empty text there is no preceding character, so the result is still " + ", as it is today.

The trailing space needs more thought. With a bare caret I always add it, even if a space follows. In "a + b" with the caret right after "a", clicking multiplication gives "a *  + b" with the caret between the two spaces, and picking "X" then gives "a * X + b". Dropping the trailing space there would leave the caret against the asterisk and produce "a *X + b". When the operator replaces a selection the situation differs, because usually one symbol is being swapped for another. Selecting "+" in "a + b" and clicking multiplication should give "a * b", so in that case the trailing space is omitted if whitespace follows.

Variables are inserted without padding today, so picking "X" after "2" gives "2X". Caret insertion makes such collisions more likely, because there can now be text on both sides. I add a space only on a side where the neighbour is a letter, digit, underscore or dot. Beside a parenthesis or an operator nothing is added, so "a + " still becomes "a + X" and "(" still becomes "(X". At the end of the text, the only difference is that "2" now becomes "2 X". That is still not a valid product, but the two pieces stay recognisable.

Appending had one virtue that I do not want to lose: it could never cut an existing name in half. A caret left inside a name by a careless click could do so. With "Volume" and the caret at index 3, a plain insertion of addition would give "Vol + ume". I therefore move a bare caret that has name characters on both sides to the end of that name first, so the result is "Volume + ", the same text the present line gives. An explicit selection is left alone even when it covers only part of a name, because there the user has stated exactly what should go.

Counting the dot as a name character is an assumption. It keeps decimals such as "2.5" in one piece, and qualified variable names probably use it too, although what `ToVariableString` can return still has to be checked. If it can contain other characters, such as brackets, the single predicate that decides this is the place to extend. I prefer that to running the expression parser on every click, since the text is usually incomplete at that moment and the parser would probably reject it.

The four operator handlers each carry the same assignment with a different literal. I let each pass only its symbol to one shared method, so the spacing rule exists once. The variable path gets its own method, since its rule is different, and both end in the same replacement step. `addSelectedVariable` keeps its null check, so picking with nothing usable selected leaves the text, the selection and the focus untouched. Because the tree's double-click handler goes through the same method, it follows the caret too. The header comment, which states that these actions only ever append, has to be rewritten as well.

No public member changes. Callers construct the dialog with the same argument and read `Expression` in the same way, and what they receive differs only as far as the text the user composes differs. The one thing I would check by hand is the double-click: the tree control may take the focus back after its own mouse handling. That would not affect where the text goes, since the text box keeps its selection without focus, but the user would have to click before typing on.

Tests need an STA thread and a window handle. They should pin down that a freshly opened dialog seeded with "a" gives "a + " after the addition click, and that "a + b" with the caret at index 4 becomes "a + X * b" after a variable and a multiplication. Further cases are swapping a selected "+" for "*", a caret inside "Volume", and "a " not gaining a second space before an operator. One more should call `Undo` after an insertion and expect the previous text back.

@@ -1,10 +1,11 @@
 /*
- * Dialog in which the user builds an arithmetic expression by appending result variables picked
- * from a tree, and operator text, to a text box. The constructor registers the calling assembly's
+ * Dialog in which the user builds an arithmetic expression by inserting result variables picked
+ * from a tree, and operator text, into a text box. The constructor registers the calling assembly's
  * results with the result control, builds its tree, and then seeds the text box with the given
- * expression. Buttons and double-clicks in the tree only ever append to the end of the text,
- * whatever the caret position. Nothing is parsed until Validate turns the whole text into a
- * ConditionLHSExpression, which Expression then returns.
+ * expression, leaving the caret at its end. Buttons and double-clicks in the tree insert at the
+ * caret, or replace the selected text if there is any, and then hand the focus back to the text
+ * box. Nothing is parsed until Validate turns the whole text into a ConditionLHSExpression, which
+ * Expression then returns.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,13 @@
             // Must follow the Add above so the tree includes that assembly's results.
             _resultControl.BuildTree(null, null, null);
 
+            // An insertion replaces the selected text, so the selection has to stay visible while
+            // the user works in the tree or clicks a button.
+            _expressionTextBox.HideSelection = false;
             _expressionTextBox.Text = expression;
+            // Must follow the assignment of Text. Without an explicit selection the text box selects
+            // everything when it first gets focus, and the first insertion would replace it all.
+            _expressionTextBox.Select(_expressionTextBox.TextLength, 0);
         }
         
         /// <summary>
@@ -97,7 +104,7 @@
             ResultProperty property = _resultControl.GetSelectedResultProperty();
             if ( property != null )
             {
-                _expressionTextBox.Text += property.ToVariableString();
+                insertVariable(property.ToVariableString());
             }
         }
         
@@ -108,28 +115,108 @@
 
         private void _additionButton_Click(object sender, EventArgs e)
         {
-            // Operators are padded with spaces, so the text 'a' becomes 'a + '.
-            _expressionTextBox.Text += " + ";
+            // Operators are padded with spaces, so with the caret at the end 'a' becomes 'a + '.
+            insertOperator("+");
         }
 
         private void _subtractionButton_Click(object sender, EventArgs e)
         {
-            _expressionTextBox.Text += " - ";
+            insertOperator("-");
         }
 
         private void _multiplicationButton_Click(object sender, EventArgs e)
         {
-            _expressionTextBox.Text += " * ";
+            insertOperator("*");
         }
 
         private void _divisionButton_Click(object sender, EventArgs e)
         {
-            _expressionTextBox.Text += " / ";
+            insertOperator("/");
         }
 
         private void _resultControl_TreeControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             addSelectedVariable();
+        }
+
+        /// <summary>
+        /// Inserts a variable at the caret or in place of the selected text. A space is added only
+        /// on a side where the variable would otherwise run together with a name or number.
+        /// </summary>
+        private void insertVariable(string variable)
+        {
+            moveCaretOutOfName();
+
+            int start = _expressionTextBox.SelectionStart;
+            int end = start + _expressionTextBox.SelectionLength;
+            string leadingSpace = isNameCharacter(characterAt(start - 1)) ? " " : "";
+            string trailingSpace = isNameCharacter(characterAt(end)) ? " " : "";
+
+            replaceSelection(leadingSpace + variable + trailingSpace);
+        }
+
+        /// <summary>
+        /// Inserts an operator, padded with spaces, at the caret or in place of the selected text.
+        /// </summary>
+        private void insertOperator(string operatorSymbol)
+        {
+            moveCaretOutOfName();
+
+            int start = _expressionTextBox.SelectionStart;
+            int length = _expressionTextBox.SelectionLength;
+            bool hasSpaceBefore = char.IsWhiteSpace(characterAt(start - 1));
+            // At a bare caret the trailing space is always added, so that a variable picked next
+            // is separated from the operator as well as from the text that follows.
+            bool hasSpaceAfter = length > 0 && char.IsWhiteSpace(characterAt(start + length));
+
+            replaceSelection((hasSpaceBefore ? "" : " ") + operatorSymbol + (hasSpaceAfter ? "" : " "));
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret if nothing is selected, and lets the
+        /// user continue typing directly after the new text.
+        /// </summary>
+        private void replaceSelection(string text)
+        {
+            // Unlike an assignment to Text, this keeps the caret in place and can be undone.
+            _expressionTextBox.Paste(text);
+            _expressionTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves a caret that stands inside a name or number to the end of it, so that an insertion
+        /// never splits it. A selection made by the user is left as it is.
+        /// </summary>
+        private void moveCaretOutOfName()
+        {
+            int position = _expressionTextBox.SelectionStart;
+            if (_expressionTextBox.SelectionLength > 0 || !isNameCharacter(characterAt(position - 1)))
+            {
+                return;
+            }
+
+            while (isNameCharacter(characterAt(position)))
+            {
+                position++;
+            }
+            _expressionTextBox.Select(position, 0);
+        }
+
+        /// <summary>
+        /// Returns the character at the index, or '\0' if the index is outside the text.
+        /// </summary>
+        private char characterAt(int index)
+        {
+            string text = _expressionTextBox.Text;
+            return index >= 0 && index < text.Length ? text[index] : '\0';
+        }
+
+        /// <summary>
+        /// The dot is included so that decimal numbers and dotted names count as one piece.
+        /// </summary>
+        private static bool isNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.';
         }
 
         #region Windows Form Designer generated code
